A path-moving object stays tied to the region it was placed in, and that is a problem once it has moved off that region. Bullets and dragon missiles are placed on the player's region and travel forward onto the regions ahead. When the region they started on is unloaded, FixedUpdate can no longer find it and the object freezes in mid-flight, even though the region it is actually on is still loaded. The object should follow whichever region it currently lies on. It should keep moving until that region unloads, and trigger distances and edge limits should be measured consistently from that region.

Today FixedUpdate begins by searching the region slots for mRegion. If no slot holds it, idx stays -1 and the method returns. mRegion is set in SetRegion and otherwise changes only to null in OnDespawned. mDistance is a length measured from the start of mRegion's path, and each step it moves by fExtroSpeed minus fSpeed. The object can run far past either end of mRegion: mDistance simply grows beyond the region's length or drops below zero. rm.GetPositionRotation is then asked for a point well outside mRegion, and it probably resolves that by walking into the neighbouring slots.

The existing comment describes the freeze, but the case it creates is clearly wrong. Bullet and DragonMissile both call SetRegion with RegionManager.Instance.GetRegion(1), which is the player's region, and DragonMissile then calls SetTrigger(true). They are forward movers, so their net speed is positive and they travel into slots 2 and 3. The player then moves on, and the manager drops the oldest regions. At some point the region a missile started on is no longer loaded, while the missile itself sits on a later region that is still loaded. From that step on the missile hangs in the air.

Here is a concrete case. The object is placed at fPercent 0 on region A, which is in slot 1 and has length 40. Region B in slot 2 has length 60, and region C in slot 3 has length 50. fExtroSpeed is 30 and fSpeed is 10, and the step is 0.02 s, so mDistance rises by 0.4 per step. After three seconds mDistance is 60 from A's start, which puts the object 20 into B. If A is then unloaded, the current code freezes the object at that point. With the fix, A stops mattering as soon as the object crosses into B. At the step from 40.0 to 40.4 the object re-anchors to B with mDistance 0.4, and three seconds in it is at 20 from B's start. It keeps moving until B itself leaves the loaded slots.

The fix is to keep mRegion and mDistance describing the region the object actually lies on. After each accepted step, a small private helper walks across region boundaries. While mDistance is negative and a loaded region lies directly behind, it moves to that region and adds that region's length to mDistance. While mDistance is greater than the current region's length and a loaded region lies directly ahead, it subtracts the length and moves forward. A length exactly equal to the region's length stays on the region, at its end, because the forward test is strict. The idx search at the top of FixedUpdate then looks for this re-anchored region, so the freeze only happens when the region under the object is gone. That is the only sensible point to stop, because there is no path left to place the object on.

The code also suggests another option: drop the idx == -1 early return and keep going from the old region. That cannot work, because every length is measured from mRegion's start. Once mRegion is out of the slots, there is nothing to measure from. Re-anchoring keeps one origin that is always loaded while the object is alive, and it does not touch SetRegion, which Region.cs and the subclasses call.

The bounds check has to agree with the walk. Today ahead sums every non-null slot from idx upward, behind sums every non-null slot below idx, and empty slots are skipped with continue. That treats regions on either side of an empty slot as one continuous path. The walk, however, stops at an empty slot because it only moves onto a direct neighbour. If the bounds check allowed a step across a gap, mDistance would be left outside the region the walk could reach. So ahead now sums contiguous slots starting at idx and stops at the first empty one, and behind does the same from idx minus one going down. When there are no gaps, the sums are identical to today's. When there is a gap, the object stops at the gap instead of being aimed at a region that is not joined to its own.

With those bounds, the walk always ends inside a region. The check drops any d with -d greater than behind, and behind counts only directly adjacent loaded regions. A negative mDistance therefore always has enough region lengths behind it to absorb it, and the same holds for ahead. The old comment about a dropped step stopping the object at the edge is still true.

The trigger check needs one consistent measure. start adds up the lengths from slot 1's start to mRegion's start, and the check then adds fPathDistance. fPathDistance equals mDistance right after SetRegion. After the object has moved, though, it holds whatever rm.GetPositionRotation reported, and that probably, but not certainly, shares mRegion's origin. mDistance is measured from mRegion's start by definition, which is exactly the origin start assumes. So the check uses mDistance, and the comment that describes start is updated to match.

This path only runs while mTriggered is false. Before the first trigger nothing has moved, so the value is the same. It matters after a linked SetTrigger(false), when the object has already moved and been re-anchored. Using start with the old fPathDistance there could mix two origins.

Some comments become false and need updating. The header should say the object keeps moving after its first region unloads and is held within the regions joined to its own. The idx comment should say the freeze now depends on the current region. The comment on mDistance should say its origin follows the object. The comment above the start loops should name mDistance.

The last-slot-wins behaviour of the idx search stays as it is. If a region appeared in two slots, the walk would start from the later one, just as the bounds sums already do.

Callers will notice a few things. mRegion is private, so nothing outside this class reads it. mDistance is protected, though, and subclasses such as Bullet, BombMove, Blast and DragonMissile probably read or write it. After this change its value resets near zero whenever the object crosses into another region. I still have to check that none of them treats it as the total distance travelled since SetRegion. fPercent and fPathDistance are still filled by rm.GetPositionRotation. That call now receives the current region and an in-range length, which should give the same world point as the old out-of-range request. If it did not, the old code would have been placing objects inconsistently anyway.

A test should place a forward mover on slot 1 and run it across the boundary into slot 2. It should check that the position right before the crossing and right after it lies on the same curve with the same mOffset. Then it should remove the first region from the slots and check that the object keeps advancing by the same 0.4 per step. A second case moves backward across a boundary, so that mDistance goes from 0.1 to -0.1, and expects the previous region with mDistance equal to that region's length minus 0.1. A third case stops exactly at a region's length and expects the object to stay on its region. A fourth case leaves an empty slot ahead and expects the object to stop at the gap instead of stepping into the region beyond it.

@@ -2,8 +2,10 @@
  * Moves a pooled object along the chain of loaded regions' paths. SetRegion records its starting
  * length and its offset from the path. FixedUpdate waits until the player comes within
  * fStartDistance, then moves it by fExtroSpeed minus fSpeed each physics step, kept inside the
- * loaded regions, and places it with the recorded offset. Triggers spread through mTriggerLink,
- * and despawning detaches the object from its region.
+ * loaded regions joined to its own, and places it with the recorded offset. A step past either end
+ * of its region moves it onto the neighbouring region it now lies on, so it keeps moving after the
+ * region it started in unloads. Triggers spread through mTriggerLink, and despawning detaches the
+ * object from its region.
  */
 using UnityEngine;
 
@@ -18,7 +20,7 @@
     public wlPathMovObj[] mTriggerLink = new wlPathMovObj[0];
 
     protected float fExtroSpeed;
-    // 从所在区域路径起点算起的长度
+    // 从mRegion路径起点算起的长度; 走出mRegion时mRegion换成实际所在的区域, 长度也跟着换
     protected float mDistance;
     protected bool mTriggered;
     // 是否要等玩家走近才触发
@@ -76,6 +78,32 @@
         mRegion = null;
     }
 
+    // mDistance超出mRegion的路径时, 换到实际所在的相邻区域, 长度改成从那个区域起点算
+    private void Rebase(RegionManager rm, int idx)
+    {
+        // Walk backward while the object sits before the start of its region. The bounds check
+        // only lets mDistance go negative when a loaded region lies right behind.
+        while (mDistance < 0 && idx > 0 && rm.GetRegion(idx - 1) != null)
+        {
+            idx--;
+            mRegion = rm.GetRegion(idx);
+            mDistance += mRegion.GetPathPoint().GetLength();
+        }
+        // Walk forward while it sits past the end; a length equal to the region's length stays on
+        // the region, at its end.
+        while (idx + 1 < RegionManager.MAX_REGIONS && rm.GetRegion(idx + 1) != null)
+        {
+            float len = mRegion.GetPathPoint().GetLength();
+            if (mDistance <= len)
+            {
+                break;
+            }
+            mDistance -= len;
+            idx++;
+            mRegion = rm.GetRegion(idx);
+        }
+    }
+
     void FixedUpdate()
     {
         if (mRegion == null)
@@ -84,8 +112,9 @@
         }
         RegionManager rm = RegionManager.Instance;
         int idx = -1;
-        // There is no break, so the last slot holding mRegion wins; a region that is no longer
-        // loaded leaves idx at -1 and freezes the object.
+        // There is no break, so the last slot holding mRegion wins. mRegion is the region the
+        // object lies on now, so idx stays -1 and the object freezes only once that region is no
+        // longer loaded, not when the region it started in goes.
         for (int i = 0; i < RegionManager.MAX_REGIONS; i++)
         {
             if (rm.GetRegion(i) == mRegion)
@@ -102,8 +131,9 @@
         {
             // 玩家在区域1, 算出到玩家的路径长度
             float start = 0;
-            // start turns fPathDistance into a length from slot 1's start: slot 3 after lengths 40
-            // and 60 gives 100, and slot 0 with length 50 gives -50.
+            // start turns mDistance, measured from mRegion's start, into a length from slot 1's
+            // start: slot 3 after lengths 40 and 60 gives 100, and slot 0 with length 50 gives -50.
+            // fPathDistance holds what the last placement reported and need not share that origin.
             for (int i = 1; i < idx; i++)
             {
                 start += rm.GetRegion(i).GetPathPoint().GetLength();
@@ -112,7 +142,7 @@
             {
                 start -= rm.GetRegion(i).GetPathPoint().GetLength();
             }
-            if (mNeedVisible && start + fPathDistance - Player.Instance.GetDistance() <= fStartDistance)
+            if (mNeedVisible && start + mDistance - Player.Instance.GetDistance() <= fStartDistance)
             {
                 SetTrigger(true);
             }
@@ -122,22 +152,25 @@
         // With fExtroSpeed 0, fSpeed 10 and a 0.02 s step, mDistance drops by 0.2 each step.
         float d = mDistance + (fExtroSpeed - fSpeed) * Time.fixedDeltaTime;
         // 不能走出现有的区域
+        // Only regions joined to mRegion without an empty slot between them count: a gap breaks
+        // the path, and the object cannot be moved onto a region beyond it.
         float ahead = 0;
         float behind = 0;
-        for (int i = 0; i < RegionManager.MAX_REGIONS; i++)
+        for (int i = idx; i < RegionManager.MAX_REGIONS; i++)
         {
             if (rm.GetRegion(i) == null)
             {
-                continue;
+                break;
             }
-            if (i < idx)
+            ahead += rm.GetRegion(i).GetPathPoint().GetLength();
+        }
+        for (int i = idx - 1; i >= 0; i--)
+        {
+            if (rm.GetRegion(i) == null)
             {
-                behind += rm.GetRegion(i).GetPathPoint().GetLength();
+                break;
             }
-            else
-            {
-                ahead += rm.GetRegion(i).GetPathPoint().GetLength();
-            }
+            behind += rm.GetRegion(i).GetPathPoint().GetLength();
         }
         // A step that would leave the loaded paths is dropped, so the object stops at the edge.
         if (d > ahead || -d > behind)
@@ -145,6 +178,9 @@
             return;
         }
         mDistance = d;
+        // Move onto the region the object now lies on, so that region and not the one it was
+        // placed in keeps it moving.
+        Rebase(rm, idx);
 
         Vector3 pos = Vector3.zero;
         Quaternion rot = Quaternion.identity;
